The test organizations all build their addresses the same way, so two organizations end up holding identical ones. Journal rule 1 has the same journal address in every organization that has rules. Recipient n has the same mailbox and login address in every organization that has recipients. As a result, a page that lists another organization's rules or recipients looks exactly like the right page to any test that checks addresses, and the pager test data cannot catch a mix-up. Each organization's addresses should be unique across the whole data file, while names, counts and quotas stay as they are.

The Organization helper builds an organization's journal rules and recipients from two ranges. Rule n gets the address "journal" + n + "@org.test". Recipient n gets "person" + n + "@org.test" as its mailbox and "login" + n + "@org.test" as its login. None of these strings uses the organization's id or name. Any two organizations with at least one rule therefore share "journal1@org.test", and any two with recipients share the first recipients' addresses, up to the smaller count.

This undermines the data's purpose. The comment before the return in Create says the recipient counts of 40 and 45 set up the pager tests. Those two organizations have the same first 40 recipients, down to every character of every address. A page drawn from the wrong organization's recipients, because of a swapped organizationId, a cached list or a query that ignores the organization, shows the same addresses as the correct page. Only the total count could tell them apart. Journal rules have the same problem: rule 1 of organization 1 and rule 1 of organization 2 carry the same address, so a rule list that mixes up the two organizations cannot be caught by its contents. In a real tenant, addresses are also unique across organizations, so the data gets more realistic too.

The fix belongs in the helper, because it is the only place that forms these addresses and it already receives the id. The id is the natural key. The calls in Create pass ids explicitly and each id is different, so anything built from the id stays distinct. The name would also work, but nothing makes names unique, and they would need lower-casing to look like an address. The id gives the guarantee with no extra rules.

I still have to choose where the id goes. One option is a subdomain per organization. I prefer to keep the host part "@org.test" as it is and put the organization into the local part, as a prefix "org" + id + "-". That way the data file keeps using only one host, any check that looks at the host part still holds, and only the local part changes. Without it, organization 1's recipient 11 and organization 11's recipient 1 would read "org1person11…" and "org11person1…", which the word "person" already keeps apart. With the hyphen, the id ends before the kind of address begins, so "org1-person11" and "org11-person1" cannot meet.

Some examples. Organization 1, rule 1 reads "journal1@org.test" now and will read "org1-journal1@org.test". Organization 2, rule 1 reads "journal1@org.test" now, which is exactly the same, and will read "org2-journal1@org.test". For the recipients, organization id 3 with recipient 1 gives the mailbox "person1@org.test" and the login "login1@org.test" now, and "org3-person1@org.test" and "org3-login1@org.test" after. Id 4 with recipient 1 gives the same old strings as id 3 today and "org4-person1@org.test" after. The two pages now differ on every row.

I keep the display names and rule names as they are, "Person " + n and "Rule " + n. The task is about addresses. Those names are what a reader of a list sees first, and tests that look for "Rule 1" or "Person 3" probably rely on them. Scope, Recipient and Enabled on the rules also stay the same. So do OwnerId 3 and the quota, because the quota tests compare JournalRuleQuota with the rule count, and neither of those changes.

The prefix is computed once per organization, before the anonymous object, and both lambdas capture it. The ranges are enumerated only when Newtonsoft.Json serializes the object. The captured string is fixed by then, so deferred enumeration causes no trouble. When rules or recipients is 0, Enumerable.Range yields nothing and the prefix goes unused, so those organizations still serialize an empty list, as now.

The property names of the anonymous objects do not change. JournalEmailAddress, EmailAddress and UserEmailAddress still map onto the model, so the shape of the data file that PortalHost writes with JsonConvert.SerializeObject(TestData.Create()) stays the same. Only the values change. The call there still compiles and still gets a plain object.

The comments have to follow. The class summary describes which user holds which flags and who owns which invoices. It should also say that no address repeats between organizations, because the tests can now rely on that. The Organization helper gets its own summary, like User has. It should say how addresses are formed and why the id appears in them, so that nobody later "simplifies" the prefix away. The comment before the return in Create already explains that the 40 and 45 recipients feed the pager tests. It should add that the two organizations' first recipients now differ, since that is the property those tests lean on.

Some other tests probably quote addresses in the old form, such as a journal rule's address on the edit page or a recipient's mailbox in a grid. Those assertions need the new form, and I still have to check them. That is a sharper check, not a looser one: such an assertion now proves which organization the row came from, which it could not before.

A test should pin down the point of all this. It should ask for the recipients of the 45-recipient organization and check that the first row shows that organization's prefixed address, not the 40-recipient one's. Another test should list rule 1 of one organization and check that the other organization's journal address does not appear. A simple property check over the data is also worth keeping: collect every address across all organizations and assert that the count of distinct values equals the total count. For the current rule and recipient counts that total is one address per rule plus two per recipient, summed over the organizations, and no value may repeat.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The data file the tests run on. Users 1-4 hold the four combinations of the billing flags
     /// (admin: user billing, reseller: both, customer: owner billing, guest: neither; guest's role
-    /// sees no menu item). Invoices 1-3 are reseller's, 4 and 6 customer's; bulk has 22.
+    /// sees no menu item). Invoices 1-3 are reseller's, 4 and 6 customer's; bulk has 22. No
+    /// journal, recipient or login address repeats between organizations.
     /// </summary>
     public static class TestData
     {
@@ -42,13 +43,20 @@
             return new { InvoiceId = id, InvoiceNumber = "INV-" + id.ToString("0000"), UserId = user, InvoiceStatus = status, InvoiceType = type, DateAdded = date, TaxPercent = tax, InvoiceDetails = lines };
         }
 
+        /// <summary>
+        /// Every address starts with "org", the id and a hyphen, so rule 1 of organization 2 and
+        /// rule 1 of organization 1 journal to different addresses. Without the prefix a page that
+        /// shows another organization's rules or recipients would pass for the right one. Rule and
+        /// display names stay "Rule n" and "Person n".
+        /// </summary>
         private static object Organization(int id, string name, int quota, int rules, int recipients)
         {
+            var prefix = "org" + id + "-";
             return new
             {
                 OrganizationId = id, Name = name, OwnerId = 3, JournalRuleQuota = quota,
-                JournalRules = Enumerable.Range(1, rules).Select(n => new { Name = "Rule " + n, JournalEmailAddress = "journal" + n + "@org.test", Scope = "Global", Recipient = "All", Enabled = true }),
-                Recipients = Enumerable.Range(1, recipients).Select(n => new { DisplayName = "Person " + n, EmailAddress = "person" + n + "@org.test", UserEmailAddress = "login" + n + "@org.test" })
+                JournalRules = Enumerable.Range(1, rules).Select(n => new { Name = "Rule " + n, JournalEmailAddress = prefix + "journal" + n + "@org.test", Scope = "Global", Recipient = "All", Enabled = true }),
+                Recipients = Enumerable.Range(1, recipients).Select(n => new { DisplayName = "Person " + n, EmailAddress = prefix + "person" + n + "@org.test", UserEmailAddress = prefix + "login" + n + "@org.test" })
             };
         }
 
@@ -71,7 +79,9 @@
             // The owner chain is: reseller under admin, customer and guest under reseller, bulk
             // under guest. ParentMenuItemId −1 marks a top-level menu, UID in a Url stands for the
             // signed-in user's id, and the organization quotas against their rule counts and the
-            // recipient counts of 40 and 45 set up the quota and pager tests.
+            // recipient counts of 40 and 45 set up the quota and pager tests. Since every address
+            // carries its organization's id, the first recipients of those two organizations
+            // differ, and a page of the one cannot pass for a page of the other.
             return new
             {
                 Settings = new
